Many checklist field types go by several names that share one number, for example Integer, Number and AMOUNT. Turning such a value into text gives whichever of its names the runtime happens to pick, so a name that is displayed, logged or compared cannot be relied on. Callers need a dependable way to get the one main name of any field type, whichever alias the code used. Numbers without a name should still give readable text. The declarations should also make clear which names are aliases and which are types of their own. Existing names and numbers must stay as they are.

ChecklistFieldType serves several vocabularies at once. Some members own a number, such as Stamp at 22 and Percentage at 23, and others are extra names for a number that already exists. Number and AMOUNT are both Integer, Decimal, NUMBER and Real are all Float, Checkbox is Boolean, and DateUtc is Date. That is convenient for code that speaks one of those vocabularies, because it can use its own word and still reach the shared value.

The cost shows up in the other direction. Once compiled, an alias is nothing but its number, so the value does not remember which word was written. When ToString or Enum.GetName has to produce a name for a number with several, the platform documentation says not to assume which one comes back. Nothing in the enum makes up for that, so any text derived from these values rests on an implementation detail of the runtime.

Take ChecklistFieldType.Number. Its value is 1, and today ToString may legitimately answer Integer, Number or AMOUNT. With the new GetCanonicalName the answer is Integer, whether the caller wrote Integer, Number or AMOUNT, because all three reach the same case. ChecklistFieldType.DateUtc is similar: its value is 4, ToString may say Date or DateUtc, and GetCanonicalName says Date.

The opposite case matters too. Stamp has the value 22 and GetCanonicalName returns Stamp, which is what a reader expects. I still want a case for each such type instead of letting it fall through to ToString, because somebody may later give it an alias. An explicit case keeps its name fixed on that day without anyone having to remember this problem.

One way out would be to reorder the members so that the preferred name comes first. I reject that, because declaration order is not a promise about which name the runtime selects; it might appear to work on one platform and not on another. Reordering could also disturb code that enumerates the names, for no dependable gain.

Dropping the aliases, or marking them obsolete, would remove the ambiguity at its root, but it would break or clutter code that uses them on purpose. The comments about the M4A names suggest they exist precisely so that such code compiles. Every name therefore keeps its number, and the fix is purely additive.

I also considered a dictionary from value to name. It would need static state and would say nothing a switch does not say. The switch has a useful extra property here: two cases with the same number do not compile, so nobody can list Number beside Integer and create a second candidate for the value 1. Each number can have exactly one main name, and the compiler enforces it.

For the returned text I use nameof and not string literals. The text is then fixed at compile time and follows the member if it is ever renamed, and a typing mistake becomes a compile error. It matters that nameof gives the identifier as written: nameof on Integer is Integer and never an alias. Calling ToString inside the case would bring the original uncertainty straight back.

A number with no member needs a decision. A cast of 99 is legal in C#, and such a value could probably arrive from newer configuration data. ToString on it gives the text 99 today, and there is no ambiguity because no name exists. The default branch therefore returns ToString, so the new method gives 99 as well. Throwing would be worse for something meant mostly for display and diagnostics, and returning Undefined would hide the number.

The names Number and NUMBER deserve a warning of their own. They differ only in letter case, yet Number is Integer with the value 1 and NUMBER is Float with the value 7. Parsing the text number with case ignored can therefore match either, and the two are different types. I cannot change either name safely, so I put a comment next to NUMBER that says the names must not be parsed with case ignored. The canonical names avoid the trap, since Integer and Float do not resemble each other.

The declarations themselves also mislead a little. Percentage has its own number but no description, and it sits directly against the first aliases. File with 24 and MemoText with 25 are real types too, yet they stand in the middle of lines that only add alternative names. I describe all three, say for File and MemoText that they are not aliases, and mark where the aliases begin. The remarks on the enum point to the new method, since that is where somebody tempted to call ToString will look first.

Existing callers should notice nothing. The storage code switches on ChecklistFieldType.Date and the string item view compares a field type with ChecklistFieldType.Integer; both depend on numbers that stay put. ToString itself is unchanged, as an extension method cannot replace it, so code that wants the stable name has to ask for it. I leave moving individual callers over as a separate step, because some of them may compare against text that is already stored, and that still has to be checked.

The method goes into a small static class, ChecklistFieldTypeNames, in the same namespace, so any code that already imports the enum gets the extension without another using. It needs no import of its own. Whether a type with that name already exists in the namespace is still to be checked, although it seems unlikely. The code relies on nameof, which needs C# 6, and the project probably compiles with at least that.

A test should pin three things. Each alias must give the main name of its value, with Number and AMOUNT giving Integer, and NUMBER, Decimal and Real giving Float. Every distinct value of the enum must produce a name that parses back, with case respected, to the same value and does not start with a digit; that last check catches a future type for which nobody added a case only if the runtime's fallback is ruled out, so an explicit table of expected names is the better form. Finally, a cast of 99 must give the text 99.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Contains property type how to read value (eg. typeOf(property))
 	/// </summary>
+	/// <remarks>
+	/// Several values have more than one name, so ToString() and Enum.GetName() may return any of them.
+	/// Use <see cref="ChecklistFieldTypeNames.GetCanonicalName"/> for a name that is displayed, logged or compared.
+	/// A new type with its own number needs a case there; an alias does not.
+	/// </remarks>
 	public enum ChecklistFieldType
 	{
 		/// <summary>
@@ -119,10 +124,17 @@
 		/// Stamp.
 		/// </summary>
 		Stamp = 22,
+
+		/// <summary>
+		/// Percentage value.
+		/// </summary>
 		Percentage = 23,
+
+		// Aliases start here: further names for existing values. Only File and MemoText below are types of their own.
 		Number = Integer,
 		AMOUNT = Integer,
 		Decimal = Float,
+		// Differs from Number (Integer) only by letter case: never parse these names with case ignored.
 		NUMBER = Float,
 		TextArea = String,
 		SingleSelection = RadioButtonEnumeration,
@@ -145,12 +157,92 @@
 		Checkbox = Boolean,
 		DateAndTime = DateTime,
 		Label = HintText,
+
+		/// <summary>
+		/// File. A type of its own, not an alias.
+		/// </summary>
 		File = 24,
+
 		// The M4A checklist views' names.
 		Character = String,
 		Real = Float,
 		DateUtc = Date,
 		TimeUtc = Time,
+
+		/// <summary>
+		/// Memo text. A type of its own, not an alias.
+		/// </summary>
 		MemoText = 25,
 	}
+
+	/// <summary>
+	/// Gives the field types stable names, independent of their aliases.
+	/// </summary>
+	public static class ChecklistFieldTypeNames
+	{
+		/// <summary>
+		/// Returns the main name of the field type, also when the value was written with an alias.
+		/// A number without a name is returned as its digits.
+		/// </summary>
+		public static string GetCanonicalName(this ChecklistFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case ChecklistFieldType.Undefined:
+					return nameof(ChecklistFieldType.Undefined);
+				case ChecklistFieldType.Integer:
+					return nameof(ChecklistFieldType.Integer);
+				case ChecklistFieldType.String:
+					return nameof(ChecklistFieldType.String);
+				case ChecklistFieldType.Boolean:
+					return nameof(ChecklistFieldType.Boolean);
+				case ChecklistFieldType.Date:
+					return nameof(ChecklistFieldType.Date);
+				case ChecklistFieldType.Time:
+					return nameof(ChecklistFieldType.Time);
+				case ChecklistFieldType.DateTime:
+					return nameof(ChecklistFieldType.DateTime);
+				case ChecklistFieldType.Float:
+					return nameof(ChecklistFieldType.Float);
+				case ChecklistFieldType.Enumeration:
+					return nameof(ChecklistFieldType.Enumeration);
+				case ChecklistFieldType.Image:
+					return nameof(ChecklistFieldType.Image);
+				case ChecklistFieldType.Signature:
+					return nameof(ChecklistFieldType.Signature);
+				case ChecklistFieldType.SegmentWholeWidth:
+					return nameof(ChecklistFieldType.SegmentWholeWidth);
+				case ChecklistFieldType.SegmentLeftColumn:
+					return nameof(ChecklistFieldType.SegmentLeftColumn);
+				case ChecklistFieldType.SegmentRightColumn:
+					return nameof(ChecklistFieldType.SegmentRightColumn);
+				case ChecklistFieldType.HintText:
+					return nameof(ChecklistFieldType.HintText);
+				case ChecklistFieldType.RadioButtonEnumeration:
+					return nameof(ChecklistFieldType.RadioButtonEnumeration);
+				case ChecklistFieldType.Sketch:
+					return nameof(ChecklistFieldType.Sketch);
+				case ChecklistFieldType.Contact:
+					return nameof(ChecklistFieldType.Contact);
+				case ChecklistFieldType.TabPage:
+					return nameof(ChecklistFieldType.TabPage);
+				case ChecklistFieldType.TabGroup:
+					return nameof(ChecklistFieldType.TabGroup);
+				case ChecklistFieldType.SubChecklist:
+					return nameof(ChecklistFieldType.SubChecklist);
+				case ChecklistFieldType.ItemGroup:
+					return nameof(ChecklistFieldType.ItemGroup);
+				case ChecklistFieldType.Stamp:
+					return nameof(ChecklistFieldType.Stamp);
+				case ChecklistFieldType.Percentage:
+					return nameof(ChecklistFieldType.Percentage);
+				case ChecklistFieldType.File:
+					return nameof(ChecklistFieldType.File);
+				case ChecklistFieldType.MemoText:
+					return nameof(ChecklistFieldType.MemoText);
+				default:
+					return fieldType.ToString();
+			}
+		}
+	}
 }
